The registry wrapper takes a root key and a value type from its callers, but each choice has only one member: everything lands under HKEY_LOCAL_MACHINE and everything is stored as a plain string. Per-user settings, which normally need no administrator rights, cannot be kept, and numbers, byte arrays and string lists lose their type. Let callers choose the other standard root keys (HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_USERS, HKEY_CURRENT_CONFIG) and the expandable string, binary, DWORD, multi-string and QWORD types. Unsigned numbers should fit over their full range. Document what content each type takes and what reading returns. Existing machine-wide string use must behave exactly as before.

The public surface already promises a choice that the code does not honour. The constructor takes a RegDomain and WriteRegeditKey takes a RegValueKind, yet RegDomain contains only Location_Machine and RegValueKind contains only REG_SZ. Behind them, the RootKey switch has nothing but a default branch returning Registry.LocalMachine, and ToValueKind has nothing but a default branch returning the platform's String kind. The parameters are there, but a caller has nothing different to pass.

The root key matters most in practice. Writing under HKEY_LOCAL_MACHINE usually needs an elevated process, and the opening comment says every exception becomes a false or null result. So a program running as an ordinary user that wants to remember a per-user preference is probably just told false, with no alternative hive to turn to. HKEY_CURRENT_USER is the natural home for such a value, and it should be reachable through this same class.

The value type is the second half of the same gap. SetValue with the String kind stores the text form of whatever object it receives. Take the value 30 written as REG_SZ: the registry ends up with the string "30", and a later read yields a string that the caller has to parse. A byte array fares worse, because its text form is the type name System.Byte[], so the write reports success while the bytes themselves are gone. No kind exists today that avoids either outcome.

With the wider enum, 30 written as REG_DWORD is stored as a 32-bit number and comes back from the platform as the int 30. A byte array written as REG_BINARY keeps its bytes. A string array goes in as REG_MULTI_SZ and keeps its separate entries. The shape of the call does not change; only the last argument differs.

I considered dropping the two enums and accepting the platform's own RegistryHive and RegistryValueKind instead. That would be shorter, but it would break the program's callers: they construct Register with RegDomain.Location_Machine and write the client name with RegValueKind.REG_SZ. Growing the enums that exist keeps those calls compiling and meaning the same thing, and it leaves the two switches doing the job they were evidently laid out for.

Another route would be to infer the kind from the runtime type of the content, so that an int silently becomes a DWORD. I reject it because it would alter what today's REG_SZ writes produce: a caller passing a number with REG_SZ gets a string now and has to keep getting one. The kind is an explicit argument, so it should be the only thing that decides the stored type.

Member order needs a little care. Location_Machine and REG_SZ are the first members and therefore have the numeric value zero. I keep both in first position and append the new members after them, so a default-initialised variable or an already compiled assembly still means the machine hive and the plain string. For names I follow the pattern in place: Current_User and its siblings mirror the underscore style of Location_Machine, and the value types use the usual REG_ names.

Inside the switches I add one case for each new member and leave the default branch as the fallback. Location_Machine keeps arriving there, as does any number cast to the enum that has no member. Throwing on an undefined value would be stricter, but it would change a result nobody has asked to change. The comments on both default branches claim that every domain or every kind maps to a single target, which stops being true, so they have to be reworded.

Unsigned numbers deserve specific treatment. A DWORD is 32 bits wide and is commonly used for flags or large unsigned counts, but SetValue with the DWord kind converts its input to a signed int and refuses anything above int.MaxValue. Handing over the uint 4000000000 unchanged would therefore raise an exception, which the class turns into false. That is an unpleasant surprise for a value that fits the registry type perfectly well.

So a small helper, ToRegistryData, reinterprets a uint as an int when the kind is REG_DWORD, and a ulong as a long when the kind is REG_QWORD, in both cases without an overflow check. For 4000000000 the int handed to SetValue is -294967296, which has the same 32 bits, and the registry editor displays it as the unsigned number. Everything else passes through the helper untouched, including all REG_SZ content, so a uint written as REG_SZ is still stored as its decimal text.

Reading such a value gives the signed form, because the platform returns int for a DWORD and long for a QWORD. Converting to unsigned on the way out would be a guess, since the registry does not record signedness and a caller who stored -1 wants -1 back. I prefer to state this in the documentation of ReadRegeditKey: someone who stored a uint casts the result back with an unchecked conversion. The same remark lists the types returned for the other kinds, because the method returns object and its signature says nothing about them.

REG_EXPAND_SZ has a similar subtlety. The platform's ordinary GetValue replaces environment variables as it reads, so a stored %TEMP%\cache comes back as a real path and not as the literal text. That is the usual reason for choosing the type, so I see no need for a raw read, but it should be documented. The reading code itself probably needs no change, as long as it hands back what the platform gives it; that is worth checking while I am there.

Content that does not match the kind, such as a string offered as REG_BINARY, makes SetValue throw, and by the class's convention the caller gets false. I keep that convention and do not coerce, because there is no obviously right encoding for turning text into bytes. Describing the accepted content for each kind on WriteRegeditKey makes a false result easier to understand. The regDomain description also gains a word about the rights needed for the machine and the user hive, and the opening comment has to stop calling the root key fixed.

Tests can run against HKEY_CURRENT_USER without elevation, under a throwaway subkey. They should write and read back one value of each kind and check both the type and the content, including 30 as an int, 4000000000 as a uint that returns as -294967296, and a ulong above long.MaxValue. A string passed as REG_BINARY should give false. It is also worth pinning that the number 30 written as REG_SZ still reads back as the string "30", and that the numeric values of Location_Machine and REG_SZ are still zero, since those protect the callers that exist today.

@@ -1,6 +1,7 @@
 /*
- * Wraps one registry subkey under a fixed root key and reads, writes or creates it, turning every
- * exception into a false or null result. The subkey must exist before WriteRegeditKey can succeed,
+ * Wraps one registry subkey under a root key chosen by the caller and reads, writes or creates it,
+ * turning every exception into a false or null result. Values are stored with the type the caller
+ * names. The subkey must exist before WriteRegeditKey can succeed,
  * so callers create it first with CreateSubKey.
  */
 using Microsoft.Win32;
@@ -15,7 +16,27 @@
         /// <summary>
         /// HKEY_LOCAL_MACHINE
         /// </summary>
-        Location_Machine
+        Location_Machine,
+
+        /// <summary>
+        /// HKEY_CLASSES_ROOT
+        /// </summary>
+        Classes_Root,
+
+        /// <summary>
+        /// HKEY_CURRENT_USER
+        /// </summary>
+        Current_User,
+
+        /// <summary>
+        /// HKEY_USERS
+        /// </summary>
+        Users,
+
+        /// <summary>
+        /// HKEY_CURRENT_CONFIG
+        /// </summary>
+        Current_Config
     }
 
     /// <summary>
@@ -26,7 +47,32 @@
         /// <summary>
         /// 字符串
         /// </summary>
-        REG_SZ
+        REG_SZ,
+
+        /// <summary>
+        /// 含环境变量的字符串，读取时展开
+        /// </summary>
+        REG_EXPAND_SZ,
+
+        /// <summary>
+        /// 二进制数据
+        /// </summary>
+        REG_BINARY,
+
+        /// <summary>
+        /// 32位整数
+        /// </summary>
+        REG_DWORD,
+
+        /// <summary>
+        /// 字符串数组
+        /// </summary>
+        REG_MULTI_SZ,
+
+        /// <summary>
+        /// 64位整数
+        /// </summary>
+        REG_QWORD
     }
 
     /// <summary>
@@ -38,7 +84,7 @@
         private readonly RegDomain domain;
 
         /// <param name="subKey">子键路径，如 software\OBLERIX\Client\</param>
-        /// <param name="regDomain">根键</param>
+        /// <param name="regDomain">根键；写入 HKEY_LOCAL_MACHINE 通常需要管理员权限，HKEY_CURRENT_USER 通常不需要</param>
         public Register(string subKey, RegDomain regDomain)
         {
             // Leading and trailing backslashes are stripped, so "a\b\" becomes "a\b"; a null
@@ -53,20 +99,53 @@
             {
                 switch (domain)
                 {
+                    case RegDomain.Classes_Root:
+                        return Registry.ClassesRoot;
+                    case RegDomain.Current_User:
+                        return Registry.CurrentUser;
+                    case RegDomain.Users:
+                        return Registry.Users;
+                    case RegDomain.Current_Config:
+                        return Registry.CurrentConfig;
                     default:
-                        // Only a default branch exists, so every domain maps to
+                        // Location_Machine, and any undefined domain, maps to
                         // HKEY_LOCAL_MACHINE.
                         return Registry.LocalMachine;
                 }
             }
         }
 
+        private static object ToRegistryData(object content, RegValueKind kind)
+        {
+            // SetValue converts numbers through the signed type and refuses anything above its
+            // maximum, so unsigned content is reinterpreted bit for bit.
+            if (kind == RegValueKind.REG_DWORD && content is uint)
+            {
+                return unchecked((int)(uint)content);
+            }
+            if (kind == RegValueKind.REG_QWORD && content is ulong)
+            {
+                return unchecked((long)(ulong)content);
+            }
+            return content;
+        }
+
         private static Microsoft.Win32.RegistryValueKind ToValueKind(RegValueKind kind)
         {
             switch (kind)
             {
+                case RegValueKind.REG_EXPAND_SZ:
+                    return Microsoft.Win32.RegistryValueKind.ExpandString;
+                case RegValueKind.REG_BINARY:
+                    return Microsoft.Win32.RegistryValueKind.Binary;
+                case RegValueKind.REG_DWORD:
+                    return Microsoft.Win32.RegistryValueKind.DWord;
+                case RegValueKind.REG_MULTI_SZ:
+                    return Microsoft.Win32.RegistryValueKind.MultiString;
+                case RegValueKind.REG_QWORD:
+                    return Microsoft.Win32.RegistryValueKind.QWord;
                 default:
-                    // Likewise every kind maps to a string value.
+                    // REG_SZ, and any undefined kind, maps to a string value.
                     return Microsoft.Win32.RegistryValueKind.String;
             }
         }
@@ -94,6 +173,9 @@
         /// <summary>
         /// 写入子键下的值
         /// </summary>
+        /// <param name="name">值的名称</param>
+        /// <param name="content">值的内容：REG_BINARY 须为 byte[]，REG_MULTI_SZ 须为 string[]，REG_DWORD 和 REG_QWORD 须为范围内的整数(可为无符号)</param>
+        /// <param name="regValueKind">值的类型，与内容不符时写入失败</param>
         public bool WriteRegeditKey(string name, object content, RegValueKind regValueKind)
         {
             try
@@ -106,7 +188,7 @@
                     {
                         return false;
                     }
-                    key.SetValue(name, content, ToValueKind(regValueKind));
+                    key.SetValue(name, ToRegistryData(content, regValueKind), ToValueKind(regValueKind));
                     return true;
                 }
             }
@@ -119,6 +201,11 @@
         /// <summary>
         /// 读取子键下的值，子键或值不存在时为null
         /// </summary>
+        /// <param name="name">值的名称</param>
+        /// <returns>
+        /// REG_SZ 和 REG_EXPAND_SZ(环境变量已展开)为 string，REG_BINARY 为 byte[]，REG_MULTI_SZ 为 string[]，
+        /// REG_DWORD 为 int，REG_QWORD 为 long；以无符号数写入的值须由调用方转换回来
+        /// </returns>
         public object ReadRegeditKey(string name)
         {
             try
